The "don't ask me again" checkbox in the suggested signal names dialog is only honoured when the user leaves through OK or Cancel. Closing the window from the title bar or with Alt+F4 throws the choice away and saves nothing, so someone who ticks the box and closes the window keeps being prompted every time an analyzer suggests names. Any way of dismissing the dialog other than OK should behave like Cancel: keep the stored names unchanged, but remember the checkbox and save the session, exactly once per dialog.

Today the dialog has two places that record the user's answer to the checkbox. okButton_Click writes each row's NewName back into session.logicSettings.signalNames, sets promptToChangeAnalyzerNames to the inverse of promptToChangeAnalyzerNamesCheckBox.IsChecked.Value, calls session.Save() and then Close(). cancelButton_Click skips the names but otherwise does the same: it stores the inverted checkbox value, saves and closes. Nothing else in the window touches the setting.

That leaves a gap. A WPF window can be closed without either button being clicked: the close box in the title bar, the system menu and Alt+F4 all close it directly. In those cases neither handler runs, so promptToChangeAnalyzerNames keeps its old value and the session is not saved. The header comment presents the checkbox as something both exits honour, and a user reasonably treats the close box as another way of saying "cancel". Take a user who ticks the box and presses Alt+F4 while promptToChangeAnalyzerNames is true. Today it stays true and nothing is written. The next time an analyzer is configured, the caller builds the dialog again and, because DifferencesExist() returns true, presumably shows it again. With the fix, the value becomes false and is saved, just as it would be after Cancel.

The natural hook is the window's Closing event. It is raised for every path that closes the window, including the Close() calls the two buttons already make. I subscribe to it in the constructor next to the existing SourceInitialized subscription, in the same explicit delegate style, using CancelEventHandler. That type and CancelEventArgs live in System.ComponentModel, so the file needs that using.

Because Close() from OK and Cancel also raises Closing, putting the store-and-save logic in the Closing handler as well as in the buttons would save twice per dialog. I could remove it from the buttons entirely and rely only on Closing. OK, though, has to write the names before the setting is stored and saved, and keeping that order explicit in okButton_Click is clearer than leaning on the event order. So I move the checkbox logic into one private method. OK calls it after its rename loop, Cancel calls it, and the Closing handler calls it. A bool field records that the setting has already been stored, and the method returns early on a second call. After OK the sequence is still: names written, setting stored, one Save, Close. The Closing that follows finds the flag set and does nothing.

The Closing handler never touches signalNames. Only okButton_Click reads the rows back, so closing the window any other way leaves the names as they were, which matches Cancel. I don't set e.Cancel, so closing is never blocked.

Moving the assignment is also the right moment to stop using IsChecked.Value. IsChecked is a nullable bool, and .Value throws InvalidOperationException when it is null, which is the indeterminate state. For a box that is never indeterminate this changes nothing. Otherwise the old code would crash inside a button handler. I write the inversion as !(IsChecked == true). A checked box gives false and an unchecked box gives true, exactly as before, and an indeterminate box counts as unchecked, so prompting stays on. Keeping prompting on is the cautious reading when the box says neither yes nor no.

I considered a bool set only in the two click handlers, with Closing checking it and storing the setting only when no button ran. That splits one rule across three places. A single method that guards itself keeps the rule in one spot: store the inverted checkbox once and save once. The flag lives on the dialog instance, and the caller creates a new SuggestSignalNames each time, so a later dialog starts with the flag cleared.

Edge cases. With an empty signalsToChange, DifferencesExist() returns false and the caller probably never shows the window, so Closing never fires and nothing changes. If the window is shown and the owner closes first, WPF probably closes owned windows too, which raises Closing, so the setting is stored then as well. That seems right: the user did see the question. The checkbox already exists by the time Closing can fire, because InitializeComponent runs in the constructor, so the handler is safe to reference it.

Comments need updating. The header says "Both store the inverse of the checkbox ... and save the session", which would now undersell the behaviour, so I reword it to cover every way of closing and the single save. The "A checked box turns prompting off" comment moves into the new method, and I extend it to cover the indeterminate case. The Closing handler and the flag each get a short comment on why they exist.

Nothing a caller uses changes. The constructor signature stays as it is and DifferencesExist is untouched. The code that builds the window and calls DifferencesExist() behaves as before, and the shown dialog differs only in what happens when it is closed without a button.

A test should pin down four things. Ticking the box and closing the window without a button sets promptToChangeAnalyzerNames to false, saves, and leaves signalNames unchanged. OK with the box unchecked writes every NewName, sets the setting to true, and saves exactly once even though Close() raises Closing. Cancel saves once and writes no names. An indeterminate checkbox no longer throws and stores true.

@@ -4,10 +4,12 @@
  * indexes session.logicSettings.signalNames, and entry i of the label and suggestion arrays
  * belongs to that same signal. DifferencesExist returns true once any suggestion differs from its
  * stored name, and false when all match or the list is empty. OK writes each row's NewName back
- * and Cancel does not. Both store the inverse of the checkbox in promptToChangeAnalyzerNames and
- * save the session.
+ * and Cancel does not. OK, Cancel and any other way of closing the window (title bar, Alt+F4)
+ * store the inverse of the checkbox in promptToChangeAnalyzerNames and save the session, once per
+ * dialog. Closing without a button leaves the names as Cancel does.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,6 +22,9 @@
         int[] signalsToChange;
         string[] signalLabels;
         string[] suggestedSignalNames;
+        // Set once the checkbox has been stored and the session saved, so that the Closing raised
+        // by Close() after OK or Cancel does not save a second time.
+        bool promptSettingStored = false;
 
         public SuggestSignalNames(Window owner, Session _session, int[] _signalsToChange, string[] _signalLabels, string[] _suggestedSignalNames)
         {
@@ -30,6 +35,7 @@
             suggestedSignalNames = _suggestedSignalNames;
 
             SourceInitialized += new EventHandler(SuggestSignalNames_SourceInitialized);
+            Closing += new CancelEventHandler(SuggestSignalNames_Closing);
 
             InitializeComponent();
         }
@@ -77,17 +83,33 @@
                 // order they were added.
                 session.logicSettings.signalNames[signalsToChange[i]] = ((EditSignalNameUserControl)(stackPanel.Children[i])).NewName;
             }
-            // A checked box turns prompting off.
-            session.logicSettings.promptToChangeAnalyzerNames = !promptToChangeAnalyzerNamesCheckBox.IsChecked.Value;
-            session.Save();
+            StorePromptSetting();
             Close();
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            session.logicSettings.promptToChangeAnalyzerNames = !promptToChangeAnalyzerNamesCheckBox.IsChecked.Value;
+            StorePromptSetting();
+            Close();
+        }
+
+        void SuggestSignalNames_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 runs neither button handler, so the
+            // checkbox is stored here as Cancel would store it. The signal names are left alone.
+            StorePromptSetting();
+        }
+
+        void StorePromptSetting()
+        {
+            if (promptSettingStored)
+                return;
+            promptSettingStored = true;
+
+            // A checked box turns prompting off. An indeterminate box counts as unchecked
+            // instead of throwing.
+            session.logicSettings.promptToChangeAnalyzerNames = !(promptToChangeAnalyzerNamesCheckBox.IsChecked == true);
             session.Save();
-            Close();
         }
 
         void InitGlass()
